Subdividing a parcel along a curved frontage can return fewer lots than requested. The cut position is searched by bisection, but a probe whose cut fails to split the remaining piece is counted as an empty lot. That steers the search further toward the end of the frontage, where cuts keep failing. The last probe is then used as the final cut position even if it failed, and the whole sweep stops early. Failed probes should steer the search the right way, and the final cut should come from a probe that actually split the piece.

Each pass of the outer loop takes the remaining piece, `current`, and computes `targetLot` as its area divided by the lots still to place. It then bisects the normalized frontage position between `lowerS` and 1.0. Each probe calls `CutAt` with `keepStart` true and measures the start-side piece. If the piece is smaller than `targetLot`, the search moves toward the end (`low = mid`); otherwise it moves back (`high = mid`). `best = mid` is assigned on every iteration, so whatever the loop stopped on becomes the final position. The loop stops either on the 0.001·totalArea tolerance or after 30 iterations.

The weak spot is how a failed probe is treated. When `CutAt` returns null, the area expression collapses to 0, because `FastArea` gets a null lot, the fallback is guarded by `lot != null`, and the last `?? 0` applies. Zero is always below `targetLot`, so a failed probe always pushes the search toward the end of the frontage. That is correct when the cut lies before the remaining piece, for example right at `lowerS`, where the line sits on the previous cut. It is wrong when the cut lies beyond the piece. That probably happens where the frontage runs past the part of the boundary still left, so the perpendicular line misses `current` and the split returns nothing.

Here is an example. Say `current` has area 1000 with four lots left, so `targetLot` is 250, and `lowerS` is 0.5. The first probe is at 0.75. If the line there misses the piece, the present code sees area 0 and sets `low` to 0.75. Every later probe lies even further out and fails the same way. After 30 iterations `best` sits just below 1.0. The final `CutAt` at that position returns null, and the `piece == null` check ends the sweep. The caller gets the lots found so far plus one oversized remainder, instead of four more lots. With the fix, the failed probe at 0.75 finds that the piece's centroid lies before the cut. It counts the probe as the whole remaining area, 1000, which is not below 250, so `high` becomes 0.75. The next probe is at 0.625, back over the piece.

I could try to learn more from the failure by calling `CutAt` again with `keepStart` false and measuring the complement. When the line misses the piece, though, both sides fail together, so that gives nothing. The only thing to decide is which side of the cut the whole piece lies on. Projecting the piece's centroid onto the local tangent and comparing it with the cut point's projection answers that directly. It uses the same tangent and position that `CutAt` hands to `SplitAndKeepSide`. The tangent runs from the `before` point to the `after` point, so the start side is the side with the smaller projection. A centroid at or beyond the cut means nothing would remain on the start side, so the probe counts as 0. Otherwise it counts as the full `remainingArea`. The centroid belongs to `current`, which does not change during the inner loop. So I take it from the `AreaMassProperties` already computed for `remainingArea` and keep that result instead of discarding everything but its area.

To reuse the tangent, I move the chord construction out of `CutAt` into a small helper that returns the in-plane unit tangent and the point. `CutAt` then calls it, with the same clamping, projection onto the plane and `plane.XAxis` fallback as before. The side test uses the same helper, so both always agree on the direction at a given `s`.

The second part of the fix is the choice of the final position. Instead of taking the last `mid`, I record the probe whose start-side piece was actually produced and whose area came closest to `targetLot`. If the loop breaks on tolerance, the breaking probe is necessarily that best one, because every earlier successful probe missed the tolerance. So converging runs land exactly where they do today. Only runs that use all 30 iterations may now settle on a slightly better probe, and never on a failed one. Failed probes are never candidates, because the final `CutAt` at that position would fail again.

If no probe split the piece at all, `best` stays NaN. The sweep then ends exactly as it does today, when the final `CutAt` at a failing position returns null. I make that explicit with a check before the final cut, so `CutAt` is never called with NaN. The existing comment that a failed cut ends the sweep stays accurate. The final `rest` can still fail at a position where the start side succeeded. That case keeps breaking as before.

Successful probes measure their area the same way as before, with `FastArea` first and `AreaMassProperties` as the fallback. Since the lot is known to be non-null there, the null guard in the middle of that expression goes away. `CutAt` keeps its signature, and `Subdivide` keeps its signature and its result shape. The public entry point is called the same way from two places in the subdivision algorithms, and neither call needs to change.

A test should build a parcel whose frontage curve extends well past the boundary, so that late positions along the frontage miss the remaining piece. It should then check that `Subdivide` returns `targetN` lots with `targetN - 1` division lines, and that the lot areas are close to equal. A second case, where the frontage exactly spans the parcel, should give the same lots as before, since every probe there succeeds and converges on tolerance.

@@ -38,20 +38,40 @@
             // remaining area divided by the remaining lot count.
             for (int i = 0; i < targetN - 1; i++)
             {
-                var remainingArea = AreaMassProperties.Compute(current)?.Area ?? 0;
+                var remainingProps = AreaMassProperties.Compute(current);
+                var remainingArea = remainingProps?.Area ?? 0;
                 if (remainingArea <= 0) break;
                 double targetLot = remainingArea / (targetN - i);
+                var centroid = remainingProps!.Centroid;
 
-                double low = lowerS, high = 1.0, best = (low + high) / 2;
+                // The final cut goes where a probe actually split the piece and came closest to the
+                // target; a probe whose cut fails is steered by which side of it the piece lies on.
+                double low = lowerS, high = 1.0, best = double.NaN, bestError = double.MaxValue;
                 for (int iter = 0; iter < 30; iter++)
                 {
                     double mid = (low + high) / 2;
                     var lot = CutAt(current, frontage, mid, extent, true, plane, tol, request.UnitScale, out _);
-                    double area = SubdivisionGeometryUtils.FastArea(lot) ?? (lot != null ? AreaMassProperties.Compute(lot)?.Area : null) ?? 0;
-                    best = mid;
-                    if (Math.Abs(area - targetLot) < totalArea * 0.001) break;
+                    double area;
+                    if (lot != null)
+                    {
+                        area = SubdivisionGeometryUtils.FastArea(lot) ?? AreaMassProperties.Compute(lot)?.Area ?? 0;
+                        double error = Math.Abs(area - targetLot);
+                        if (error < bestError)
+                        {
+                            bestError = error;
+                            best = mid;
+                        }
+                        if (error < totalArea * 0.001) break;
+                    }
+                    else
+                    {
+                        area = LiesAfterCut(centroid, frontage, mid, plane) ? 0.0 : remainingArea;
+                    }
                     if (area < targetLot) low = mid; else high = mid;
                 }
+
+                // No probe split the piece, so no cut is possible here.
+                if (double.IsNaN(best)) break;
 
                 var piece = CutAt(current, frontage, best, extent, true, plane, tol, request.UnitScale, out var cutLine);
                 var rest = CutAt(current, frontage, best, extent, false, plane, tol, request.UnitScale, out _);
@@ -75,13 +95,7 @@
         /// </summary>
         private static Curve? CutAt(Curve piece, Curve frontage, double s, double extent, bool keepStart, Plane plane, double tol, double unitScale, out LineCurve cutLine)
         {
-            var point = frontage.PointAtNormalizedLength(s);
-            // Tangent from a short chord around the point, clamped to the curve's ends.
-            var before = frontage.PointAtNormalizedLength(Math.Max(0.0, s - 0.01));
-            var after = frontage.PointAtNormalizedLength(Math.Min(1.0, s + 0.01));
-            var tangent = after - before;
-            tangent = tangent - plane.ZAxis * (tangent * plane.ZAxis);
-            if (!tangent.Unitize()) tangent = plane.XAxis;
+            var tangent = TangentAt(frontage, s, plane, out var point);
 
             var across = Vector3d.CrossProduct(tangent, plane.ZAxis);
             across.Unitize();
@@ -90,5 +104,30 @@
             double position = SubdivisionGeometryUtils.ProjectPoint(point, tangent);
             return SubdivisionGeometryUtils.SplitAndKeepSide(piece, cutLine, tangent, position, keepStart, plane, tol, unitScale);
         }
+
+        /// <summary>
+        /// Point on the frontage at normalized length <paramref name="s"/> and the in-plane unit
+        /// tangent there, taken from a short chord around the point clamped to the curve's ends.
+        /// </summary>
+        private static Vector3d TangentAt(Curve frontage, double s, Plane plane, out Point3d point)
+        {
+            point = frontage.PointAtNormalizedLength(s);
+            var before = frontage.PointAtNormalizedLength(Math.Max(0.0, s - 0.01));
+            var after = frontage.PointAtNormalizedLength(Math.Min(1.0, s + 0.01));
+            var tangent = after - before;
+            tangent = tangent - plane.ZAxis * (tangent * plane.ZAxis);
+            if (!tangent.Unitize()) tangent = plane.XAxis;
+            return tangent;
+        }
+
+        /// <summary>
+        /// True when the piece's centroid lies on the end side of the cut at <paramref name="s"/>,
+        /// so a cut there that fails to split the piece leaves nothing on the start side.
+        /// </summary>
+        private static bool LiesAfterCut(Point3d centroid, Curve frontage, double s, Plane plane)
+        {
+            var tangent = TangentAt(frontage, s, plane, out var point);
+            return SubdivisionGeometryUtils.ProjectPoint(centroid, tangent) >= SubdivisionGeometryUtils.ProjectPoint(point, tangent);
+        }
     }
 }
